The UI test helper hands each window that opens during a run to the next given answer and quietly cancels any window once the answers run out. Nothing afterwards says whether that happened. A test that expects two dialogs but meets one passes with an answer never used. A test that meets an unexpected dialog passes with that dialog silently cancelled. After a run, tests should be able to see which windows were cancelled for lack of an answer (by their titles) and how many answers no window ever took. Existing tests must behave exactly as they do now.

Ui.Run starts an STA thread and fills a Queue<Action<Form>> from the answers. A WinForms timer ticks every 50 ms and walks Application.OpenForms. Each visible form not seen before is paired with the next answer. If the queue is empty, it gets Answer(DialogResult.Cancel). The only record a run leaves is Messages, the texts of the message boxes it met. Whatever stays in the queue when test() returns is dropped with the thread. A cancelled window leaves no trace unless it happens to be a message box, and even then nothing marks it as unanswered.

This is a real gap for tests built on this helper. Say a dialog test passes Ok and then an answer for a confirmation box, but the confirmation never appears. The second answer is never called, and the run ends normally. The other failure is a test that opens an unexpected error dialog in the middle of a flow. That dialog is cancelled and the flow goes on. Unless the test happens to check Messages, it cannot tell whether its answers matched the windows that really opened.

I want two results kept beside Messages, in the same style. One is a list of the titles (Form.Text) of the windows that got the default cancel. The other is the count of answers still in the queue when the run ends. Both are public statics, reset at the start of every Run just as Messages is cleared, so they always describe the last run.

I could also make Run throw when answers are left over or a window is cancelled by default. That would change what existing callers get today. Some tests probably rely on the implicit cancel, and the class summary promises it. So the helper only reports, and each test decides whether to assert on the report. Exposing the queue itself is another option, but it lives inside the thread lambda and holds delegates that mean nothing to a test. A count is what a test can assert against.

The count can be taken right after timer.Stop() inside the thread. At that point no tick can run again, so queue.Count is final. An answer that was dequeued and posted through BeginInvoke counts as used even if its form closed first, which matches how the tick already treats it. The thread writes both values, and the test thread reads them after thread.Join, which is a proper synchronisation point. Messages already relies on the same arrangement. If the test throws, the catch still falls through to timer.Stop(), so the count is set in that case too. If the join times out, the thread is still running and can go on changing the values, and the TimeoutException is what matters then.

In the tick, the ternary becomes an if/else so that the fallback branch can record f.Text before choosing the cancel answer. For a message box, the text is its caption. For a form shown by ShowDialog, it is the form's title. Ui.Show wraps each answer but hands the same number to Run, so the count it leaves is still right for dialogs shown through it. The class summary says a dialog with no answer left is cancelled. I extend that sentence to name where the cancelled titles and unused answers are kept, so it stays accurate.

Two examples. Take Ui.Run(test, Ui.Ok, Ui.Answer(DialogResult.Yes)) where the test opens only the dialog answered by Ok. Today the run ends with no sign of the Yes answer. With the change, Unused is 1 and Unanswered is empty. Now take Ui.Run(test) with no answers, where the test shows a message box captioned "Error". Today it is cancelled and only its text lands in Messages. With the change it is still cancelled, and Unanswered holds "Error" with Unused 0.

A test of the helper should pin down three things. A run with exactly matching answers gives an empty Unanswered and Unused 0. A surplus answer is counted. A window met with no answer left is recorded by its title and still gets DialogResult.Cancel. It should also check that a second Run clears what the first one left.

@@ -81,17 +81,26 @@
     /// <summary>
     /// Runs a test's UI work on its own STA thread; each window that opens meanwhile (message boxes,
     /// dialogs, a form run by Application.Run) is handed, in order, to the next of the given answers.
-    /// A dialog with no answer left is cancelled.
+    /// A dialog with no answer left is cancelled, and its title kept in Unanswered; answers that no window took are
+    /// counted in Unused.
     /// </summary>
     public static class Ui
     {
         /// <summary>Texts of the message boxes met by the last Run.</summary>
         public static readonly List<string> Messages = new List<string>();
 
+        /// <summary>Titles of the windows the last Run cancelled for want of an answer.</summary>
+        public static readonly List<string> Unanswered = new List<string>();
+
+        /// <summary>How many of the last Run's answers were never handed to a window.</summary>
+        public static int Unused { get; private set; }
+
         public static void Run(Action test, params Action<Form>[] answers)
         {
             Exception error = null;
             Messages.Clear();
+            Unanswered.Clear();
+            Unused = 0;
             Thread thread = new Thread(() =>
             {
                 Queue<Action<Form>> queue = new Queue<Action<Form>>(answers);
@@ -108,7 +117,14 @@
                         if (text != null)
                             Messages.Add(text);
                         // Posted, so that a window the answer opens is met by the next tick.
-                        Action<Form> answer = queue.Count > 0 ? queue.Dequeue() : Answer(DialogResult.Cancel);
+                        Action<Form> answer;
+                        if (queue.Count > 0)
+                            answer = queue.Dequeue();
+                        else
+                        {
+                            Unanswered.Add(f.Text);
+                            answer = Answer(DialogResult.Cancel);
+                        }
                         Form form = f;
                         form.BeginInvoke((Action)(() => answer(form)));
                     }
@@ -117,6 +133,8 @@
                 try { test(); }
                 catch (Exception ex) { error = ex; }
                 timer.Stop();
+                // No tick runs any more, so what is left in the queue was never used.
+                Unused = queue.Count;
                 timer.Dispose();
             });
             thread.SetApartmentState(ApartmentState.STA);
